The main window always connects to the first saved database connection. Anyone who keeps several connections has to reorder the list in Settings to work on another database. That save also reconnects to whatever is now first. Nothing on screen shows which database is active, and a table view opened before a reconnect keeps showing the old database.

I want to choose among the saved connections from the main window and switch straight to the chosen one. The window should show which connection is active. A settings save should keep the current connection while it is still in the list.

Today `_Connect` reads `CONFIG_CONNECTIONS` from the program-data settings and takes `connections?.FirstOrDefault()`. It builds a mediator for that connection with `DbAccess.BuildMediator` and asks it for `GetAllTablesQuery`. On success it hands the mediator to the table list and fills the export designer. On failure it nulls the mediator, opens the Settings page and shows the error. Two things run it: the `Shown` event, and `_DbListChangeSaved` from the settings control. The constructor comment says so plainly: the first entry after a change becomes the active database. No other path leads to a connection, so the first position in the saved list is the only choice a user has.

That is the gap. If you keep, say, a test database and a production database, you must reorder the list in Settings to switch, and the list is shared program-wide. The window title stays "Data Management" whatever is connected, so nothing on screen says which database the table list belongs to.

There is a second problem tied to switching. The view case in `FrmFront__AccordionBtnClicked` puts a `ucTableInfo` on `tpPresentation`, built with the mediator of that moment. When `_Connect` runs again after a settings save, nothing clears that page. The old table view stays up and keeps its old mediator, even after a failed reconnect has set the form's mediator to null.

My plan is a drop-down list at the top of the left panel with one entry per saved connection. Choosing an entry connects to that connection. `_Connect` stays public with the same signature, because the program and the tests construct the form and probably drive it through `Shown`. Its job becomes: re-read the saved list, refill the drop-down, pick which entry to open, then connect. The connecting part moves into a private method that takes an index into the list, so the drop-down handler and `_Connect` share one code path. It keeps the error handling exactly as it is.

Another option would be to keep the connection choice on the Settings page, for example by marking one list entry as the default. That would change the stored `CONFIG_CONNECTIONS` format, which other parts of the program and existing settings files rely on. A selector in the main window keeps the choice in memory and leaves the stored list alone.

I label the entries "1: provider", with the position and the `Provider` value. I avoid showing the connection string, since it may hold credentials, and `DataConnectionListItem` probably has no friendlier name that I can rely on. The same label goes into the window title after a successful connection, as "Data Management - 1: provider". After a failure or with no connection at all, the title goes back to plain "Data Management". That literal moves into a constant so both places use the same text.

After a settings save, the form should stay on the connection the user picked, not jump back to the first. `_Connect` remembers which connection was last chosen. In the re-read list it looks for an entry with the same `ConnectionString` and an equal `Provider`. I compare `Provider` with `Equals`, because I do not know whether it is a string or an enum. If the entry is found, that index is used; otherwise the first entry, or none when the list is empty. This knowingly replaces the rule in the constructor comment, so that comment and the file header must be reworded. If the user edits the active connection's string, no match is found and the first entry takes over. That seems fair, because the edited entry is in effect a new connection.

Filling the drop-down sets `SelectedIndex`, which raises `SelectedIndexChanged`. Without care, that would start a second connection next to the one `_Connect` starts. A flag set around the refill makes the handler ignore those events. The handler also ignores index -1, which occurs when the list is empty.

Connecting is asynchronous, and a user can pick another entry while the previous query is still awaiting. A settings save can also land in the middle of it. If the slower attempt finishes last, it would install a stale mediator and table list. I therefore number the attempts. Each call to the connect method takes the next number. After each await it checks that its number is still the newest, and if not it returns without touching the form. A superseded attempt shows no error box either, because the user has already moved on. I also build the new mediator into a local and assign the field only once the attempt is confirmed current. Until then, table actions keep using the old mediator rather than one that is still being verified.

The clearing loop in the view case becomes a small helper, and the connect method calls it on both outcomes. After a successful switch, the presentation page no longer shows a table from the previous database. After a failure, no table view remains with a live mediator while the form's own mediator is null. The comment about copying the control list before disposing moves into the helper with the loop.

Take a worked example with saved connections A (provider SqlServer) and B (provider Oracle). Today, when the form is shown, the title stays "Data Management" and A's tables load. Switching to B takes a reorder in Settings, and after that save B is active because it is now first. With the new code, showing the form selects "1: SqlServer", loads A and sets the title to "Data Management - 1: SqlServer". Picking "2: Oracle" connects to B, clears any open table view, reloads the table list and export designer, and sets the title to "Data Management - 2: Oracle".

Now suppose B is active and the user saves a list where a new connection C is inserted at the top. Today C becomes active. With the new code, B is found at index 2, so the drop-down shows "3: Oracle", B is reconnected and the title follows. With an empty saved list, both versions show the error with an empty reason and open Settings. In the new version the drop-down is also empty and the title is plain "Data Management".

One limitation remains. If connecting to the chosen entry fails, choosing the same entry again raises no change event, so a retry means picking another entry or saving settings. I accept that for now. The Settings page is where a broken connection gets fixed anyway, and saving there reconnects.

Tests should pin down several things. With two saved connections, the form connects to the first and its title names it. Selecting the second entry leads `SetMediator` and `_Populate` to receive the second connection's mediator and provider. Refilling the drop-down after a settings save reconnects exactly once and keeps a connection that is still saved. A connect superseded by a quicker one leaves the later result in place. The existing `Press` helper, which finds buttons by name, keeps working because the buttons keep their names, and the drop-down is added above them.

@@ -1,8 +1,10 @@
 /*
- * Main window that connects to the first saved database connection and routes table actions.
+ * Main window that connects to one of the saved database connections and routes table actions.
+ * A drop-down above the table list names every saved connection, and picking one connects to it.
  * _Connect runs when the form is first shown and again after the settings page saves a changed
- * connection list. It builds the mediator that the table list, the export designer and every table
- * action share. The three buttons above the table list raise _AccordionBtnClicked once per ticked
+ * connection list. It refills the drop-down, keeps the active connection while it is still saved
+ * (otherwise it takes the first) and builds the mediator that the table list, the export designer
+ * and every table action share. The three buttons above the table list raise _AccordionBtnClicked once per ticked
  * table, and the form's own handler turns each event into a view, add or remove step. While no
  * connection works, the mediator stays null and table actions are ignored.
  */
@@ -36,6 +38,30 @@
         private XtraTabPage tpSettings;
         private ucDetailExportMode ucDetailExportMode1;
         private ucSettings ucSettings1;
+        private ComboBox cbConnections;
+
+        private const string BaseTitle = "Data Management";
+
+        /// <summary>
+        /// The saved connections as last read from the settings, in the order the drop-down lists them.
+        /// </summary>
+        private List<ucDbList.DataConnectionListItem> savedConnections = new List<ucDbList.DataConnectionListItem>();
+
+        /// <summary>
+        /// The connection last chosen, kept so a settings save can stay on it while it is still saved.
+        /// </summary>
+        private ucDbList.DataConnectionListItem? activeConnection;
+
+        /// <summary>
+        /// Set while the drop-down is refilled, so filling it does not start a connection.
+        /// </summary>
+        private bool fillingConnections;
+
+        /// <summary>
+        /// Counts connection attempts. An attempt whose number is no longer the newest when its awaits
+        /// return has been overtaken by a later one and leaves the form alone.
+        /// </summary>
+        private int connectAttempt;
 
         public event AccordionBtnClickedHandler? _AccordionBtnClicked;
 
@@ -45,8 +71,8 @@
             Program.ApplyApplicationIcon(this);
             _AccordionBtnClicked += FrmFront__AccordionBtnClicked;
             ucSettings1.SaveFromOutside = false;
-            // A saved change to the connection list reconnects, so the first list entry after the
-            // change becomes the active database.
+            // A saved change to the connection list reconnects. The active connection stays active
+            // while it is still saved; otherwise the first list entry becomes the active database.
             ucSettings1._DbListChangeSaved += async (sender, e) => await _Connect();
             // Reloads the table list with the current mediator whenever the export designer
             // changes its tables.
@@ -57,47 +83,132 @@
         }
 
         /// <summary>
-        /// Opens the first saved connection and loads its tables. When that fails, the reason is shown
+        /// Reads the saved connections into the drop-down and opens one of them: the connection that was
+        /// active before when it is still saved, otherwise the first. When that fails, the reason is shown
         /// and the Settings page opens.
         /// </summary>
         public async Task _Connect()
         {
-            var connections = AppSettingsManager.GetValue(AppSettingsManager.GetConfigPath_ProgramData(), "CONFIG_CONNECTIONS")?
-                .ToObjectByJasonString(typeof(List<ucDbList.DataConnectionListItem>)) as List<ucDbList.DataConnectionListItem>;
-            var connection = connections?.FirstOrDefault();
+            var previous = activeConnection;
+            savedConnections = AppSettingsManager.GetValue(AppSettingsManager.GetConfigPath_ProgramData(), "CONFIG_CONNECTIONS")?
+                .ToObjectByJasonString(typeof(List<ucDbList.DataConnectionListItem>)) as List<ucDbList.DataConnectionListItem>
+                ?? new List<ucDbList.DataConnectionListItem>();
+            var index = previous == null
+                ? -1
+                : savedConnections.FindIndex(c => c.ConnectionString == previous.ConnectionString && Equals(c.Provider, previous.Provider));
+            if (index < 0 && savedConnections.Count > 0)
+            {
+                index = 0;
+            }
+
+            fillingConnections = true;
+            try
+            {
+                cbConnections.Items.Clear();
+                for (int i = 0; i < savedConnections.Count; i++)
+                {
+                    cbConnections.Items.Add(DescribeConnection(i));
+                }
+                cbConnections.SelectedIndex = index;
+            }
+            finally
+            {
+                fillingConnections = false;
+            }
+
+            await ConnectTo(index);
+        }
+
+        /// <summary>
+        /// Opens the saved connection at the given position and loads its tables. When that fails, the
+        /// reason is shown and the Settings page opens.
+        /// </summary>
+        private async Task ConnectTo(int index)
+        {
+            var attempt = ++connectAttempt;
+            var connection = index >= 0 && index < savedConnections.Count ? savedConnections[index] : null;
+            activeConnection = connection;
             List<string>? tables = null;
             string error;
             try
             {
                 // No saved connection leaves both mediator and response null, so tables stays null
                 // and the failure branch runs with an empty reason.
-                mediator = connection == null ? null : DbAccess.BuildMediator(connection.ConnectionString, connection.Provider);
-                var response = mediator == null ? null : await mediator.Send(new GetAllTablesQuery());
+                var newMediator = connection == null ? null : DbAccess.BuildMediator(connection.ConnectionString, connection.Provider);
+                var response = newMediator == null ? null : await newMediator.Send(new GetAllTablesQuery());
+                if (attempt != connectAttempt)
+                {
+                    return;
+                }
+                mediator = newMediator;
                 tables = response?.Data;
                 error = response?.MessageList?.FirstOrDefault() ?? "";
             }
             catch (Exception ex)
             {
+                if (attempt != connectAttempt)
+                {
+                    return;
+                }
                 error = ex.Message;
             }
+
+            // A table view still belongs to the database that was active before, so it goes either way.
+            ClearPresentation();
 
             // Covers no saved connection, a thrown error and a response without data alike.
             // Clearing the mediator makes the table actions do nothing.
             if (tables == null)
             {
                 mediator = null;
+                Text = BaseTitle;
                 xtraTabControl1.SelectedTabPage = tpSettings;
                 MyMessageBox.ShowError(string.Format(Resources.FrmFront_ConnectionFailed, error));
                 return;
             }
 
+            Text = BaseTitle + " - " + DescribeConnection(index);
             await ucTableList1.SetMediator(mediator);
+            if (attempt != connectAttempt)
+            {
+                return;
+            }
             ucDetailExportMode1._Reset();
             // connection is not null here, since a null connection leaves tables null and returns
             // above.
             await ucDetailExportMode1._Populate(mediator, connection.Provider, null, tables);
         }
 
+        /// <summary>
+        /// The text that names a saved connection in the drop-down and the window title: its position
+        /// in the list and its provider. The connection string is left out, as it may hold credentials.
+        /// </summary>
+        private string DescribeConnection(int index)
+        {
+            return string.Format("{0}: {1}", index + 1, savedConnections[index].Provider);
+        }
+
+        private async void CbConnections_SelectedIndexChanged(object? sender, EventArgs e)
+        {
+            // Refilling the drop-down selects an entry too; _Connect connects to it itself.
+            if (fillingConnections || cbConnections.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            await ConnectTo(cbConnections.SelectedIndex);
+        }
+
+        private void ClearPresentation()
+        {
+            // Disposing a control removes it from tpPresentation.Controls, so the list is
+            // copied first to avoid changing the collection while looping over it.
+            foreach (Control old in tpPresentation.Controls.Cast<Control>().ToList())
+            {
+                old.Dispose();
+            }
+        }
+
         private void RaiseForTickedTables(AccordionBtnEnum action)
         {
             // A null selection counts as no ticked tables, so nothing is raised.
@@ -119,12 +230,7 @@
                 case AccordionBtnEnum.ViewTable:
                     var tableInfo = new ucTableInfo(mediator, e.TableName) { Dock = DockStyle.Fill };
                     tableInfo._ColumnInfoList = (await mediator.Send(new GetTableColumnInfoListQuery(e.TableName)))?.Data;
-                    // Disposing a control removes it from tpPresentation.Controls, so the list is
-                    // copied first to avoid changing the collection while looping over it.
-                    foreach (Control old in tpPresentation.Controls.Cast<Control>().ToList())
-                    {
-                        old.Dispose();
-                    }
+                    ClearPresentation();
                     tpPresentation.Controls.Add(tableInfo);
                     xtraTabControl1.SelectedTabPage = tpPresentation;
                     await tableInfo._FetchMissingValueConditionsIfFirstTime();
@@ -147,6 +253,8 @@
         private void InitializeComponent()
         {
             ucTableList1 = new ucTableList { Dock = DockStyle.Fill };
+            cbConnections = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+            cbConnections.SelectedIndexChanged += CbConnections_SelectedIndexChanged;
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 62 };
             foreach (var (text, action) in new[] { ("View", AccordionBtnEnum.ViewTable), ("Add to export", AccordionBtnEnum.AddTable), ("Remove from export", AccordionBtnEnum.RemoveTable) })
             {
@@ -157,6 +265,8 @@
             var left = new Panel { Dock = DockStyle.Left, Width = 300 };
             left.Controls.Add(ucTableList1);
             left.Controls.Add(buttons);
+            // Added last so it docks first and sits above the buttons.
+            left.Controls.Add(cbConnections);
 
             tpPresentation = new XtraTabPage { Text = "Presentation" };
             tpExport = new XtraTabPage { Text = "Export" };
@@ -171,7 +281,7 @@
             Controls.Add(xtraTabControl1);
             Controls.Add(new Splitter { Dock = DockStyle.Left });
             Controls.Add(left);
-            Text = "Data Management";
+            Text = BaseTitle;
             ClientSize = new Size(1400, 860);
             StartPosition = FormStartPosition.CenterScreen;
         }
